Every lobby's master rolls a brand new generation seed, so a randomized level can never be played a second time. If a group finds a layout they like, or want to race or compare runs on the same one, there is no way to get it back, even though the seed is printed in the log. I would like hosts to be able to pin the generation seed through the config, off by default, so a chosen seed can be replayed. Clients should still simply take whatever seed the host uses, and the existing randomize switches should behave exactly as they do now.

Today the seed decision lives in ReRollSeed. It runs on LobbyEnter and on LobbyMasterChanged. When this peer is the master it calls SeedRNG.Next(), assigns the result to Seed and logs "Master: Generation Seed is {Seed}". Any other peer only logs "Not Master". SeedRNG is created unseeded in Load, so each lobby the master enters gets an unpredictable value. Assigning Seed through the property rebuilds GenerationRNG as new Random(value), and the generation patches draw from that, so the seed fully determines the randomized layout.

That is exactly why a replay option is cheap to add. The whole outcome of a run hangs on one int, the master already prints that int, and the property already turns any int into a deterministic GenerationRNG. What is missing is a way for the host to say "use this int instead of a rolled one". Nothing else about the synchronisation needs to change. Clients ask the master for the seed when they press ready, and ReceiveSeedRequest answers with whatever Seed the master holds, so a pinned seed on the master reaches everyone through the existing SeedInfo reply.

I want two config entries in their own section, next to the existing Seed Randomization and Level Generation sections. One is a bool that enables the fixed seed and defaults to false. The other is the int value itself, defaulting to 0. I keep them separate rather than using a sentinel such as "0 means random" on a single int entry. Zero is a perfectly valid seed for Random, and any int a player copies out of the log could legitimately be zero. An explicit switch also lets a host flip between fixed and rolled without losing the number they saved. The bindings use the same Config.Bind shape as the six existing ones, with new section and setting-name constants alongside the others.

The decision itself goes into ReRollSeed, inside the existing SNet.IsMaster branch. If the switch is on, Seed gets the configured value. Otherwise it gets SeedRNG.Next() as before. Keeping the IsMaster check as the outer gate matters: a client's own fixed-seed setting must never be applied, because the client is going to adopt the master's seed anyway. A client applying its own value on LobbyEnter would at best be pointless and at worst be misleading in the logs. So a non-master still only logs "Not Master", and its configured value is ignored entirely. I say so in the setting's description, so nobody wonders why their value has no effect when they are not hosting.

I considered seeding SeedRNG from the configured value instead, so that each lobby draws the next number of a reproducible sequence. That would make the seed depend on how many lobbies the host has entered and on how often the master changed. It is much harder to reason about than "this seed gives this layout". Assigning the value to Seed directly means a Fixed Seed of 42 gives Random(42) on every peer, which is precisely what the Seed setter comment already promises for Seed = 42. I extend that comment to say the two paths meet.

For logging, the rolled path keeps its exact message, "Master: Generation Seed is {Seed}". Anyone grepping the log sees no difference when the feature is off. The fixed path logs the same text with a "(fixed)" suffix, so a host can tell from the log which path produced the seed. The setting description points at the existing log line as the place to copy a seed from. That closes the loop: play, like the layout, copy the number, enable the switch. I also log once in Load when the switch is on, because a forgotten fixed seed would otherwise quietly make every lobby identical.

Take two examples. With the switch off, a master entering a lobby gets some value such as SeedRNG.Next() = 1837465 today, and the same under the new lines. With the switch on and Fixed Seed set to 1234, today the master still gets a random value. Under the new lines it gets Seed = 1234 and GenerationRNG = new Random(1234), and it gets exactly that again on the next LobbyEnter. A client pressing ready then receives SeedInfo with Seed 1234 and rebuilds the same Random(1234).

There is an edge case around master changes. When the master changes, the new master runs ReRollSeed with its own configuration. If the old host had a fixed seed and the new host does not, the lobby switches to a rolled seed. That is consistent with the rule that only the current master's settings count, and I would rather keep that rule simple than try to carry the old host's choice across. Clients that had already pressed ready keep their previous seed until they press ready again. That behaviour already exists for master changes today, so I am not making it worse.

Negative values are fine. The config is a plain int, and Random accepts negative seeds, so whatever a host types that parses as an int is usable without clamping. I deliberately add no acceptable-range restriction, since any value SeedRNG.Next() produces and the log prints must be pasteable back.

I do not react to the setting changing at runtime. Reseeding GenerationRNG in the middle of a level build, if a host edits the config at the wrong moment, would desynchronise peers in a way that is hard to diagnose. The value is read when the seed is picked, at LobbyEnter or a master change, which is also when the rolled seed is picked today. The SeedRNG field comment says it rolls fresh seeds on the master; I refine it to say that only happens when no fixed seed is configured. The comment above the hook registration says both lobby events "reroll" the seed, so I reword it to say they pick one, rolled or fixed. I give ReRollSeed a short doc comment describing both paths while keeping its name, since the hook registrations refer to it. The header block comment also says the master "rolls" the seed, so it gets the same correction plus a mention of the new switches.

Other code reads Main._randomize* entries and the tests collect the six existing switches into a list. Adding two more entries in a new section leaves those six untouched, with the same sections, names, defaults and descriptions. The default-off fixed seed keeps the comment "every other switch starts off" accurate. Tests that read Main.Seed after Load and expect it unchanged for a non-master still pass, because the non-master path is identical. Tests assigning Main.Seed = 42 directly and comparing GenerationRNG against a Random(42) are unaffected, since the property is unchanged.

For tests of the new behaviour, I would pin down three things. First, with the switch on and a value of 1234, a master's ReRollSeed yields Seed == 1234 on two consecutive lobby entries, and GenerationRNG.Next() matches new Random(1234).Next(). Second, with the switch off, two consecutive rolls are not forced equal, so the old behaviour is intact. Third, a non-master with the switch on keeps whatever seed it held rather than taking its own configured value. A fourth check would set the fixed value to 0 and a negative number, to confirm both are used as-is rather than treated as "unset".

Nothing about the network payloads changes. SeedInfo still carries a single Seed, RequestSeedInfo is still empty, and both keep their identities. Mixed lobbies where only the host has this version work too: the host's choice travels through the same reply older clients already understand.

@@ -1,9 +1,12 @@
 /*
- * Keeps one shared generation seed per lobby. The master rolls the seed when the lobby is entered
- * or the master changes, and a non-master asks the master for it on pressing ready and then adopts
- * the reply. Setting the Seed property rebuilds GenerationRNG, which the level generation patches
+ * Keeps one shared generation seed per lobby. The master picks the seed when the lobby is entered
+ * or the master changes, either by rolling a fresh one or, when the Use Fixed Seed setting is on,
+ * by taking the configured Fixed Seed so a layout can be played again. A non-master asks the master
+ * for it on pressing ready and then adopts the reply, so a non-master's own fixed seed is never
+ * used. Setting the Seed property rebuilds GenerationRNG, which the level generation patches
  * draw from, so peers holding equal seeds draw the same sequence. Load also registers the Harmony
- * patches, the two network events and the config switches those patches read.
+ * patches, the two network events, the config switches those patches read and the fixed seed
+ * settings the master reads.
  */
 using BepInEx;
 using BepInEx.IL2CPP;
@@ -29,7 +32,8 @@
     /// </summary>
     private static int _seed;
     /// <summary>
-    /// An unseeded source used only to roll fresh seeds on the master.
+    /// An unseeded source used only to roll fresh seeds on the master when no fixed seed is
+    /// configured.
     /// </summary>
     public static Random SeedRNG;
     public static Random GenerationRNG;
@@ -45,6 +49,10 @@
     private const string SETTING_CONSUMABLEDIST = "Consumable Distribution";
     private const string SETTING_LIGHTSETTINGS = "Light Settings";
 
+    private const string SECTION_SEED = "Generation Seed";
+    private const string SETTING_USEFIXEDSEED = "Use Fixed Seed";
+    private const string SETTING_FIXEDSEED = "Fixed Seed";
+
     // Setting Randomization
     internal static ConfigEntry<bool> _randomizeSubSeed;
     internal static ConfigEntry<bool> _randomizeLights;
@@ -55,11 +63,16 @@
     internal static ConfigEntry<bool> _randomizeResourceValues;
     internal static ConfigEntry<bool> _randomizeConsumableValues;
 
+    // Generation Seed, only read by the master
+    internal static ConfigEntry<bool> _useFixedSeed;
+    internal static ConfigEntry<int> _fixedSeed;
+
     public static int Seed
     {
         get { return _seed; }
         // Reseeding here is what makes generation repeat: for example, Seed = 42 on two machines
-        // gives both of them a Random(42).
+        // gives both of them a Random(42), and a Fixed Seed of 42 on the master ends in the same
+        // place once the clients have adopted it.
         set { GenerationRNG = new Random(value); _seed = value; }
     }
 
@@ -71,8 +84,8 @@
         Harmony harmony = new(GUID);
         harmony.PatchAll();
 
-        // Both lobby events reroll the seed, but ReRollSeed does nothing unless this peer is the
-        // master.
+        // Both lobby events pick a seed, rolled or the fixed one when configured, but ReRollSeed
+        // does nothing unless this peer is the master.
         Hooks.LobbyMasterChanged += ReRollSeed;
         Hooks.LobbyEnter += ReRollSeed;
         Hooks.LobbyReady += Hooks_LobbyReady;
@@ -118,14 +131,45 @@
             false,
             new("This setting will randomize what consumables will spawn in each zone")
         );
-    }
-
+
+        // The fixed seed is off by default, so the master keeps rolling a fresh seed per lobby.
+        _useFixedSeed = Config.Bind(
+            new(SECTION_SEED, SETTING_USEFIXEDSEED),
+            false,
+            new("When hosting, use the Fixed Seed value instead of rolling a new seed for each lobby, so the same randomized level can be played again. Only the host's value is used, everyone else receives it from the host when they ready up")
+        );
+
+        _fixedSeed = Config.Bind(
+            new(SECTION_SEED, SETTING_FIXEDSEED),
+            0,
+            new("The generation seed to use when Use Fixed Seed is enabled. Any whole number works, including 0 and negative numbers. The seed of a previous run is printed in the log after \"Master: Generation Seed is\" and can be copied here")
+        );
+
+        // A forgotten fixed seed makes every hosted lobby identical, so say so up front.
+        if (_useFixedSeed.Value)
+        {
+            Log.LogMessage($"Fixed generation seed enabled: {_fixedSeed.Value}");
+        }
+    }
+
+    /// <summary>
+    /// On the master, takes the configured fixed seed when Use Fixed Seed is on and otherwise rolls
+    /// a fresh one from SeedRNG. A non-master keeps what it holds and waits for the master's reply.
+    /// </summary>
     private void ReRollSeed()
     {
         if (SNet.IsMaster)
         {
-            Seed = SeedRNG.Next();
-            Log.LogMessage($"Master: Generation Seed is {Seed}");
+            if (_useFixedSeed.Value)
+            {
+                Seed = _fixedSeed.Value;
+                Log.LogMessage($"Master: Generation Seed is {Seed} (fixed)");
+            }
+            else
+            {
+                Seed = SeedRNG.Next();
+                Log.LogMessage($"Master: Generation Seed is {Seed}");
+            }
         }
         else
         {
